Once the last ship is gone, Level44 keeps judging the result again on every frame until the menu loads. If Head.Health drops while the victory screen is up, the stars on screen fall although the better rating is already saved, so the two disagree. The tap prompt is also scheduled over and over.

The level should end exactly once. The rating is fixed by the health at the moment the ship count runs out, shown and saved as the same result, with the tap armed once. Star bands, tap delays, saved keys and the pause lock must stay as they are.

The trouble starts in the ship count check in Update. When the stored ShipNum is below 1, it disables the pause button's collider, writes Victory as 1 and invokes LevelEnd with a delay of zero. The condition stays true on every later frame, and the comment above it says as much. So LevelEnd is not the single event its name suggests. It is a poll that keeps running for the whole victory screen.

That matters because LevelEnd reads Head.Health afresh each time. It assigns Stars from the current band, and the comment on that field says Update copies it into the three star animators every frame. The saved value behaves differently: a top rating is stored outright, while the two lower ones only raise what is there. So the display follows health downward and the stored best does not.

Take a player who has Health 70 when the last ship goes, on a level never finished before. The first pass sets Stars to 3, stores Stars44 as 3 and sets 3Stars44 to 1. If a stray shot then brings Health to 60, the next pass falls into the middle band and sets Stars to 2, while Stars44 remains 3. The victory screen now shows two stars for a result recorded as three. Whether shots can still land at that point depends on the ship and Head code, which I would check, but nothing in LevelEnd guards against it.

The second consequence is the pile of pending Touch calls. With a steady Health of 40, each pass schedules Touch at 6.5 seconds and again at 6 seconds. At sixty frames a second that makes roughly 720 scheduled calls before the first one fires. They are harmless one by one, but they are the reason the tap handler needs CancelInvoke to stop the prompt re-arming. Even that is incomplete, because the next frame runs LevelEnd again and schedules more. Only the quarter-second menu load hides it.

I want the end of the level to be a real transition. A private flag, Ended, records that the result is settled. Update calls LevelEnd only while the flag is false, and LevelEnd sets it before anything else. I reset it in Start beside TouchEnabled, so both pieces of end state begin from the same place, even though a fresh component starts with false anyway.

The obvious alternative is to use the stored Victory value as the guard, since LevelEnd could be skipped once it is 1. I prefer not to. That value lives in PlayerPrefs, where other scripts can probably reach it, and whether this component has already rated the level is a private matter. Another option is to keep polling and let Stars only rise. That would fix the mismatch but leave the repeated scheduling and the repeated writes in place.

The moment for the rating has to be chosen deliberately. I take the health on the frame where the count is first seen below 1. That is effectively what the saved best captures today, since the first pass already writes it, so the display moves into line with the record and not the other way round. The visible difference is that damage taken after the last ship is gone no longer costs a star on screen.

I also call LevelEnd directly where the code now uses Invoke with zero. A zero delay postpones the work slightly and leaves a gap in which Update could queue a second call before the first has run. With a direct call the flag is set within the same check, so there is no such window. Scheduled calls wait on scaled time, as the comment in Start notes, and the direct call no longer depends on that either.

The pause lock is the one part I leave running on every frame. There is a Resume method right after LevelEnd whose summary says it turns the pause button back on, and other scripts may well do something similar. If the collider were disabled only once, any such call would bring the button back during the victory screen. So the collider line stays outside the new guard, while the Victory write moves into LevelEnd with the rest of the result. Any script that clears Victory mid-level would now have a lasting effect, so that is worth a quick search.

LevelEnd itself mixes three decisions in each branch: the band, the delay and what to store. I split them into HealthRating, TouchDelay and SaveRating. The present upper bounds, below 70 and below 35, never matter, because the earlier branch has already taken everything above 65 or above 30. Dropping them changes no outcome: 65 is still two stars, 66 is three, 30 is one and 31 is two.

The delays need care because the present code always schedules 6.5 seconds and adds an earlier call for lower ratings. What the player feels is the earliest one, so the effective delays are 6.5 seconds for three stars, 6 for two and 5.5 for one. TouchDelay returns precisely those, and a single Touch is scheduled. With Health steady at 40, the tap arms after 6 seconds as before, from one call where there are now hundreds.

Health at 0 or less is an odd case I want to preserve. Today no branch matches, Stars keeps its earlier value, nothing is saved under Stars44, and only the 6.5 second Touch is scheduled, yet Victory is still 1. HealthRating returns 0 there, LevelEnd skips both the assignment and the save, and TouchDelay falls through to 6.5. Whether dying on the last ship should count as a win is a separate question, probably answered by Head.

For saving, one rule can cover all ratings: write Stars44 only when the stored number is lower than the new one. For three stars this replaces an unconditional write, but with stored values of 0 to 3 the result is the same. The 3Stars44 flag is still set to 1 only for the top rating. Both key names stay untouched, since existing saves rest on them. In the tap handler, CancelInvoke can go, because the only Touch has already fired by the time TouchEnabled is true.

A test should hold ShipNum at 0, start with Health 70, let several frames pass, lower Health to 60 and expect Stars and Stars44 both to be 3. Another should check the band edges at 65, 66, 30, 31 and 0, including the untouched Stars in the last case. A third should tap once the prompt is armed and confirm that TouchEnabled stays false and WinCount rises by one. I would also check that ShipNum is filled in before the first Update: a stale zero already awards a win today, and with a single rating it would also fix that result for good.

@@ -2,8 +2,8 @@
  * Drives a timed level by scheduling ship launches by method name from Start and playing a 3-2-1
  * intro through Countdown and Fly. Each frame Update mirrors the stored music, grid and victory
  * settings into the scene and, once the stored ship count falls below 1, disables pausing and
- * stores the win. LevelEnd converts Head.Health into stars and schedules Touch; only then does a
- * tap count the win and fade out to LevelMenu.
+ * runs LevelEnd a single time. LevelEnd stores the win, converts Head.Health into stars and
+ * schedules one Touch; only then does a tap count the win and fade out to LevelMenu.
  */
 using UnityEngine;
 
@@ -156,6 +156,11 @@
     /// Star count chosen by LevelEnd; Update copies it into the three star animators every frame.
     /// </summary>
     public int Stars;
+    /// <summary>
+    /// True once LevelEnd has settled the result; health lost after that no longer changes the
+    /// stars.
+    /// </summary>
+    private bool Ended;
 
     void Start() {
 
@@ -166,6 +171,7 @@
         Time.timeScale = 1;
 
         TouchEnabled = false;
+        Ended = false;
 
         animFadeIN.Play("FadeIN");
         animLoadIN.Play("LoadIN");
@@ -352,24 +358,25 @@
 
         animTap.SetBool("TouchEnabled", TouchEnabled);
 
-        // This class only reads ShipNum; below 1 it locks the pause button and stores the win, and
-        // the check stays true on each later frame.
+        // This class only reads ShipNum. The check stays true on each later frame, so the pause
+        // button is kept locked even if something turns it back on, while the result is settled
+        // only the first time.
         if (PlayerPrefs.GetInt("ShipNum") < 1) {
 
             Pause.btnPause.collider2D.enabled = false;
 
-            PlayerPrefs.SetInt("Victory", 1);
-            Invoke("LevelEnd", 0f);
+            if (!Ended) {
+                LevelEnd();
+            }
         }
 
         // Needs a new press, the stored win and an armed tap, so nothing is counted before Touch
         // runs at least 5.5 s after the end.
         if (Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("Victory") == 1 && TouchEnabled) {
 
-            // Cancelling every pending Touch keeps the tap from re-arming and counting a second
-            // win before the scene changes.
+            // Touch runs only once per level, so clearing the flag is enough to keep another tap
+            // from counting a second win before the scene changes.
             TouchEnabled = false;
-            CancelInvoke("Touch");
 
             // Running total of wins kept across levels in PlayerPrefs.
             PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
@@ -393,39 +400,73 @@
     }
 
     /// <summary>
-    /// Bands follow the else-if order: above 65 gives three stars, above 30 up to 65 two, above 0
-    /// up to 30 one; e.g. Health 40 gives two and Health 10 one. Health 0 or less matches none, so
-    /// Stars is unchanged and only the 6.5 s Touch is pending.
+    /// Settles the result of the level: stores the win, fixes and saves the star rating from the
+    /// health at this moment, and schedules the one Touch that arms the final tap.
     /// </summary>
     void LevelEnd() {
 
-        // Always scheduled; lower ratings also schedule an earlier Touch, so the tap arms at 6.5
-        // s, 6 s or 5.5 s.
-        Invoke("Touch", 6.5f);
+        // Set first, so Update does not come back here on later frames.
+        Ended = true;
+        PlayerPrefs.SetInt("Victory", 1);
+
+        int rating = HealthRating();
+
+        // Without a rating, Stars and the saved best stay as they were; the tap is still armed.
+        if (rating > 0) {
+            Stars = rating;
+            SaveRating(rating);
+        }
+
+        Invoke("Touch", TouchDelay(rating));
+    }
+
+    /// <summary>
+    /// Above 65 gives three stars, above 30 up to 65 two, above 0 up to 30 one; e.g. Health 40
+    /// gives two and Health 10 one. Health 0 or less gives no rating, returned as 0.
+    /// </summary>
+    int HealthRating() {
 
         if (Head.Health > 65) {
-            Stars = 3;
-            // The top rating is stored outright, and 3Stars44 flags that it was reached.
-            PlayerPrefs.SetInt("Stars44", 3);
+            return 3;
+        }
+        else if (Head.Health > 30) {
+            return 2;
+        }
+        else if (Head.Health > 0) {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Seconds until the final tap is accepted; lower ratings arm it earlier, no rating waits as
+    /// long as three stars.
+    /// </summary>
+    float TouchDelay(int rating) {
+
+        if (rating == 2) {
+            return 6f;
+        }
+        else if (rating == 1) {
+            return 5.5f;
+        }
+
+        return 6.5f;
+    }
+
+    /// <summary>
+    /// Raises the saved best, never lowers it; 3Stars44 flags that the top rating was reached.
+    /// </summary>
+    void SaveRating(int rating) {
+
+        if (PlayerPrefs.GetInt("Stars44") < rating) {
+            PlayerPrefs.SetInt("Stars44", rating);
+        }
+
+        if (rating == 3) {
             PlayerPrefs.SetInt("3Stars44", 1);
-
-        }
-        else if (Head.Health > 30 && Head.Health < 70) {
-            Stars = 2;
-            Invoke("Touch", 6f);
-            // Only raises the saved best, never lowers it.
-            if (PlayerPrefs.GetInt("Stars44") < 2) {
-                PlayerPrefs.SetInt("Stars44", 2);
-            }
-        }
-        else if (Head.Health > 0 && Head.Health < 35) {
-            Stars = 1;
-            Invoke("Touch", 5.5f);
-            if (PlayerPrefs.GetInt("Stars44") < 1) {
-                PlayerPrefs.SetInt("Stars44", 1);
-            }
-        }
-
+        }
     }
 
     /// <summary>
